The shop detail popup lists the other shops on the map as nearby shops, but it stops after 20. In a dense area the remaining shops never appear, and nothing tells the player that the list is incomplete. Let the player step back and forth through all of them, 20 at a time, with the current position shown and the list scrolled back to its start after each step. Opening a shop should always begin with the first 20. When everything fits at once, or the popup layout has no paging controls, the list should look as it does today.

The popup gathers every other shop logo into gos and then throws part of that work away. It takes gos.Count, lowers it to 20 if it is larger, and passes that number to UGUITool.RefreshChild. The row callback reads gos[index] directly, so row 0 is always the first collected logo and row 19 is the last one that can ever appear. Everything from gos[20] onwards sits in memory with no path to the screen.

The comment beside the cap admits as much: with 25 other logos, only the first 20 are shown. The collecting loop appends logos in the order it meets them, and no sort follows it, so the five that drop out are not known to be the least interesting ones. They are simply late in the list. Nothing in the popup hints that they exist either, so a player would reasonably take the 20 rows as the full answer.

The smallest fix would be to delete the cap and build a row for every logo. I don't want that. The limit was put there on purpose, most likely because each row is a GameObject with its own UICNearShop and a crowded map could ask for a great many of them. Raising the number to 40 or 50 only moves the same silent cut further out. Paging keeps the number of rows requested exactly where it is and still makes every collected logo reachable.

Sorting gos so that the best 20 come first was the other option I weighed. It would make the cut less arbitrary, but it would still hide shops, and it would need a notion of distance that I would have to take from MapLogo on trust. It would also change the order players see today. Pages leave the order alone: the first page is precisely the present list.

The design separates collecting from showing. GetNearShops only fills gos, and a new ShowNearPage decides which slice of it is on screen. OnUIRefresh calls both, asking for page 0, so opening another shop after browsing to the third page of the previous one cannot start in the middle. Turning a page reuses the list collected on opening, which keeps positions steady: collecting again on every step could shift entries between pages and make a shop appear twice or be skipped.

That reuse rests on the logos in gos staying valid while the popup is up. OnUIRefresh freezes the map interaction right before it collects them, so they probably are not recycled in the meantime, but that still has to be checked in the map code. The present list already relies on the same thing in a weaker form, since its rows are filled from those logos and can be tapped at any later moment.

The arithmetic is small but worth getting exact. The page count is the collected count divided by 20, rounded up, with an empty list counted as one page so that page 0 always exists. The row count for a page is whatever remains after the earlier pages, limited to 20. The callback adds nearPage times 20 to its row index before it compares with gos.Count and before it reads the logo, so both uses agree on the same position.

Take 25 other logos. Today result becomes 20 and rows 0 to 19 show gos[0] to gos[19], while gos[20] to gos[24] are lost. With paging, page 0 gives those same 20 rows, and page 1 asks for 5 rows, with row 0 reading gos[20] and row 4 reading gos[24]. With 45 logos the present lines again show 20 and drop 25; the new ones give pages of 20, 20 and 5.

The boundaries behave. Exactly 20 logos make one page, so there is no empty second page. 21 logos make two, and the second holds a single row. With no other shops, both the old and the new computation pass 0 to RefreshChild. Going from a full page to a short one leaves rows that are no longer needed, and the callback still hides them if it is invoked for them: on page 1 of 25 logos, row 5 maps to position 25, which is not below gos.Count. Moving from a shop with many neighbours to one with few already produces the same shrinking today.

The controls are two buttons, a text and a scroll view, declared as serialized fields like the existing ones. InitUI tests mBtnSetLocal for null before wiring it, so I follow that habit and treat all four as optional. This matters beyond style, because the popup's prefab has to gain these objects separately. Until it does, the fields are null, only page 0 is ever shown, and the popup behaves as it does now.

When there is only one page, the buttons and the position text are hidden, since a lone "1/1" between two dead arrows is noise. With several pages, the previous button is not interactable on the first page and the next button is not interactable on the last. TurnNearPage also refuses a step outside the range, so a click can never land on a page that does not exist, and it returns before refilling any rows or moving the scroll.

Scrolling needs care as well. A player who reaches row 20 and taps for the next page would otherwise look at the bottom of the new rows, or at empty space if the new page is short. After a step I let the layout settle with Canvas.ForceUpdateCanvases, stop any leftover movement and set the normalized position to the top left, which is the usual start for a vertical or a horizontal list. I do this only on a page step. Opening a shop leaves the scroll position as it is, because that is not part of the problem.

Tapping a row needs no further work. A nearby row enters its shop through CenterCity with its own shop's pack, and Refresh hands each row the logo for its real position, so a row on page 1 should lead to the shop it displays. Logos open the popup by passing themselves, and that contract is untouched. The description at the top of the file speaks of up to 20 logos and has to be reworded, as does the comment in the row callback.

A test should pin the page contents for 0, 20, 21, 25 and 45 collected logos: the number of rows requested, and the first and last logo of each page. It should also check that a step before the first page or past the last changes nothing, that reopening the popup after turning a page starts on page 0, and that the controls are hidden for 20 logos and visible for 21. One more case should run with all four new fields unset and confirm that the first 20 rows appear without an exception.

@@ -1,7 +1,7 @@
 /*
  * Pops up details for one shop logo passed as the refresh argument. It fills the name, address and
- * icon, freezes map interaction while open, and lists up to 20 other currently shown shop logos as
- * nearby shops. Closing starts a delayed release of the freeze. The Go button enters the shop's
+ * icon, freezes map interaction while open, and lists the other currently shown shop logos as
+ * nearby shops, in pages of 20. Closing starts a delayed release of the freeze. The Go button enters the shop's
  * building scene, and the set-location button is shown only for super users.
  */
 using UnityEngine;
@@ -22,6 +22,12 @@
     [SerializeField] public Button mBtnGo;
     [SerializeField] public Button mBtnSetLocal;
     [SerializeField] public GameObject mContent;
+    // Paging controls of the nearby shop list. All are optional; without the buttons only the
+    // first page can be seen.
+    [SerializeField] public Button mBtnNearPrev;
+    [SerializeField] public Button mBtnNearNext;
+    [SerializeField] public Text mTextNearPage;
+    [SerializeField] public ScrollRect mNearScroll;
 
     void OnClickBtnBack(Button go) //点击
     {
@@ -40,6 +46,16 @@
         UIClose();
     }
 
+    void OnClickBtnNearPrev(Button go) //点击
+    {
+        TurnNearPage(-1);
+    }
+
+    void OnClickBtnNearNext(Button go) //点击
+    {
+        TurnNearPage(1);
+    }
+
     //以下注册关联按钮
     public void InitUI()
     {
@@ -51,6 +67,16 @@
         if (mBtnGo != null)
         {
             mBtnGo.onClick.AddListener(delegate { OnClickBtnGo(mBtnGo); });
+        }
+
+        if (mBtnNearPrev != null)
+        {
+            mBtnNearPrev.onClick.AddListener(delegate { OnClickBtnNearPrev(mBtnNearPrev); });
+        }
+
+        if (mBtnNearNext != null)
+        {
+            mBtnNearNext.onClick.AddListener(delegate { OnClickBtnNearNext(mBtnNearNext); });
         }
 
         if (mBtnSetLocal != null)
@@ -81,6 +107,7 @@
         mTextShopDetail.text = json.address;
         MapInteraction.I.Freeze(true);
         GetNearShops();
+        ShowNearPage(0);
         mBtnSetLocal.gameObject.SetActive(Singleton<PlayerMa>.I.IsSuperman());
 
         mShopIcon.sprite = MapLogo.GetShopIcon(json.mapModelInfo.mo_type);
@@ -94,6 +121,10 @@
         }
     }
 
+    // Number of nearby shop rows on one page.
+    private const int NearShopPageSize = 20;
+    // Zero-based page of gos that the rows currently show.
+    private int nearPage;
     List<MapLogo> gos;
     void GetNearShops()
     {
@@ -108,23 +139,76 @@
                 gos.Add(cache[i]);
             }
         }
-
-        int result = gos.Count;
-        // Caps the list at 20 rows; with 25 other logos, only the first 20 are shown.
-        if (result > 20) result = 20;
+    }
+
+    // An empty list still counts as one page.
+    int GetNearPageCount()
+    {
+        if (gos.Count == 0) return 1;
+        return (gos.Count + NearShopPageSize - 1) / NearShopPageSize;
+    }
+
+    void ShowNearPage(int page)
+    {
+        // The row callback reads nearPage, so it is set before the rows are refreshed.
+        nearPage = page;
+        // Only the last page can be shorter; 25 other logos make one page of 20 and one of 5.
+        int result = Mathf.Min(gos.Count - nearPage * NearShopPageSize, NearShopPageSize);
         UGUITool.RefreshChild(result, mContent.transform, OnRefreshNearShopRow, null);
+        RefreshNearPageControls();
+    }
+
+    void TurnNearPage(int step)
+    {
+        int target = nearPage + step;
+        if (target < 0 || target >= GetNearPageCount()) return;
+        ShowNearPage(target);
+
+        if (mNearScroll != null)
+        {
+            // Lets the layout take up the new rows first, then returns to the top left.
+            Canvas.ForceUpdateCanvases();
+            mNearScroll.StopMovement();
+            mNearScroll.normalizedPosition = new Vector2(0f, 1f);
+        }
+    }
+
+    // The controls are hidden while everything fits on one page.
+    void RefreshNearPageControls()
+    {
+        int pageCount = GetNearPageCount();
+        bool hasPages = pageCount > 1;
+        if (mBtnNearPrev != null)
+        {
+            mBtnNearPrev.gameObject.SetActive(hasPages);
+            mBtnNearPrev.interactable = nearPage > 0;
+        }
+
+        if (mBtnNearNext != null)
+        {
+            mBtnNearNext.gameObject.SetActive(hasPages);
+            mBtnNearNext.interactable = nearPage < pageCount - 1;
+        }
+
+        if (mTextNearPage != null)
+        {
+            mTextNearPage.gameObject.SetActive(hasPages);
+            mTextNearPage.text = (nearPage + 1) + "/" + pageCount;
+        }
     }
 
     void OnRefreshNearShopRow(GameObject go, int index)
     {
-        // Rows whose index is past the collected logos are hidden rather than filled.
-        if (index >= gos.Count)
+        // Rows count from the start of the current page; those past the collected logos are hidden
+        // rather than filled.
+        int shopIndex = nearPage * NearShopPageSize + index;
+        if (shopIndex >= gos.Count)
         {
             go.SetActive(false);
             return;
         }
         go.SetActive(true);
-        go.GetComponent<UICNearShop>().Refresh(gos[index]);
+        go.GetComponent<UICNearShop>().Refresh(gos[shopIndex]);
     }
 
 
